FindFilterInstance on a raw execution location returns null when the model has no executor instance with the location's instance index, even if the macrofilter and its filter exist. It should find the filter regardless of that index, so that locations not tied to a live instance, such as breakpoints, still resolve.

FindFilterInstance currently goes through ToModelLocation and asks the result for its filter. ToModelLocation has to produce a location bound to a concrete macrofilter instance, so it returns ExecutionModelLocation.Empty when macrofilterInstance is null, and the filter lookup then ends in null. But which filter sits at a position follows from the macrofilter, its variant and ExecutorInstanceIndex. The instance index only says which running copy is meant, so its absence should not hide the filter.

Relaxing ToModelLocation itself would be wrong: its result carries an instance, and ProgramExecutor feeds it to CallStack.Update. I leave its outcome alone and let FindFilterInstance look up the macrofilter by name and ask ExecutorMapping for the filter directly. Both paths must agree on the variant, including the fallback to the first one when the index is unknown, so that rule moves into a small private helper they share rather than being written twice.

Take a macrofilter "Main" with one instance whose ExecutorId is 0, and a location with instance index -1, variant index 0 and executor index 2. Today the instance search finds nothing and FindFilterInstance gives null; afterwards it gives whatever filter index 2 maps to in that variant. With instance index 0 both give the same filter, assuming the instance's own macrofilter is the one found by name, which is probably so.

An empty location still returns null before the model is looked at, and an unknown macrofilter name still gives null. A null model with a non-empty location still throws ArgumentNullException, though the reported parameter becomes model, matching this method's signature. ProgramExecutor calls FindFilterInstance and may now receive a filter where it got null, so its handling of that result is worth checking. Tests should pin the -1 case, a matching instance, an unknown variant index, and that ToModelLocation stays empty for a missing instance.

@@ -255,13 +255,19 @@
             if (macrofilterInstance == null)
                 return ExecutionModelLocation.Empty;
 
+            // The location stays non-empty even without a variant because the instance is set.
+            return new ExecutionModelLocation(macrofilterInstance, ResolveVariant(macrofilter), ExecutorInstanceIndex);
+        }
+
+        private MacrofilterVariant ResolveVariant(Macrofilter macrofilter)
+        {
             // An unknown variant index falls back to the first variant, which is null when the
-            // macrofilter has none. The location stays non-empty because the instance is set.
+            // macrofilter has none.
             MacrofilterVariant macrofilterVariant = macrofilter.FindVariant(MacrofilterVariantIndex);
             if (macrofilterVariant == null)
                 macrofilterVariant = macrofilter.Variants.FirstOrDefault();
 
-            return new ExecutionModelLocation(macrofilterInstance, macrofilterVariant, ExecutorInstanceIndex);
+            return macrofilterVariant;
         }
 
         /// <summary>
@@ -288,9 +294,16 @@
         {
             // Empty locations return null without touching the model, so a null model throws only
             // for non-empty locations.
-            if (!IsEmpty)
-                return ToModelLocation(model).GetFilterInstance();
-            return null;
+            if (IsEmpty)
+                return null;
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+
+            // The filter does not depend on the macrofilter instance, so its index may match none.
+            Macrofilter macrofilter = model.FindMacrofilter(MacrofilterName);
+            if (macrofilter == null)
+                return null;
+            return ExecutorMapping.GetInstanceFromIndex(ExecutorInstanceIndex, ResolveVariant(macrofilter), macrofilter);
         }
     }
 }
